The pipe-handle shape can only be resized by dragging its width and height grips. The bend radius and the pipe diameter can be changed only by typing values, so the designer has no direct handle for the two sizes that most affect how the bends look. Please add draggable grips for the bend radius and for the diameter. A drag must not produce a broken outline. The radius should stay between half the diameter and the point where the corner arcs would overrun the legs or the top span. The diameter should never grow past twice the radius. Existing width and height dragging, and moving the whole shape, must behave as they do now.

Today GetGripPoints returns three points: the origin, the base of the right leg's centre line, and that line's point at full height. MoveGripPointsAt treats index 0 as a translation. It turns index 1 into a new width and index 2 into a new height, and it translates the whole shape when every grip is selected. Nothing in MoveGripPointsAt touches rad or zj, so the bend radius and the pipe diameter cannot be dragged; they change only through the 弯度半径 and 把手直径 properties, the string constructor, DeSerialize and MatchProperties. That is the gap. Both values belong to the outline itself, and a user looking at the drawing has nothing to grab for them.

The bend radius sets where the arcs sit. Each arc is centred at (±(width/2 − rad), height − rad), divided by bili. A natural grip is the midpoint of the right-hand lime arc, at 45° from its centre. That point slides diagonally as the radius changes. With the defaults (width 12.5, height 7.5, rad 5, bili 1) the centre is (1.25, 2.5), so the grip sits at about (4.7855, 6.0355). The diameter is easiest to grab on the upper red wall of the top span, at x = 0, y = (height + zj/2)/bili, which is (0, 8.75) with the defaults. Both new grips are appended as indices 3 and 4, so the existing indices 0 to 2 keep their meaning and their code paths.

The grip has to sit exactly on the drawn arc. If the drawing and the grip each compute the corner centre on their own, they can drift apart. So I want one helper that returns the scaled centre of a corner for a side of ±1, used by both CreateAllfigure and GetGripPoints. The arc section of CreateAllfigure is six near-identical blocks that each build a new centre and a new vdArc. I will replace them with that helper and a small arc factory that divides the radius by bili and sets the colour. The lines and dimensions stay as they are. The entity order stays the same: left lime arc, radius dimension, left outer and inner red arcs, then the three right arcs. Anything that depends on the order of the filled entities still sees it unchanged.

One detail of the factory: each arc must get its own copy of the centre point, not a shared gPoint. The old code created a fresh point for every arc. If a transform mutated one arc's centre in place, a shared instance would drag the others along. The factory therefore sets the centre to a new gPoint built from the one passed in. The radius dimension still uses the local center, exactly as before.

For the moves, cases 1 and 2 both repeat the same steps. They take the grip from GPut (which is in local coordinates), map it back through ECSMatrix, add (dx, dy), and project the offset from Origin onto the rotated axes using Distance2D, GetAngle, Rotation and bili. The two new cases need the same projection, so I will pull it into one helper. It returns the moved grip as a point in the shape's own axes and unscaled units: x = distance·cos(angle − Rotation)·bili and y = distance·sin(angle − Rotation)·bili. Case 1 then sets width to |2x|, which is exactly the old expression, since the old one was |distance·2·cos·bili|. Case 2 sets height to |y|, which is also the old expression. The old worked examples still hold. The width grip at (6.25, 0) moved by dx = 1 gives width 14.5. The height grip moved by dy = 1 gives height 8.5.

I considered using the inverse ECS matrix to get local coordinates, since GPut is already put through GetInvertion. That would bring in any scale held in the ECS matrix, and the existing width and height maths deliberately uses only Origin, Rotation and bili. Keeping the same projection for all four cases means no existing grip changes behaviour on a scaled or mirrored insert.

For the radius grip, the point at 45° on the centre arc is (width/2 − rad·k, height − rad·k) with k = 1 − √2/2. Projecting the moved point onto that diagonal gives rad = ((width/2 − x) + (height − y)) / (2k). This uses both coordinates, so a drag that is not exactly diagonal still gives a stable value instead of depending on one axis. Check with the defaults: the grip at (4.7855, 6.0355) gives 1.4645 + 1.4645 = 2.929, divided by 0.5858, which is 5, the current radius. Moving the grip by dx = −0.2 gives 1.6645 + 1.4645 = 3.129, so rad becomes about 5.34.

Clamping is part of making the grip usable. Below zj/2 the inner red arc, built with radius rad − zj/2, turns negative. Above width/2 the top span's ends at ±(width/2 − rad) cross over. Above height the legs' top at height − rad drops below their base at y = 0. So the new radius is held between zj/2 and the smaller of width/2 and height. If width or height are already so small that this upper bound falls below zj/2, the upper bound is raised to zj/2 so the clamp stays well-ordered, and the result is zj/2. With the defaults, a diagonal drag of (−0.5, −0.5) would ask for about 6.71. It is held to 6.25, half the width, where the two arcs meet at x = 0 and the top span has zero length.

For the diameter grip, the new diameter is twice the vertical distance of the moved point from the span's centre line: zj = 2·|y − height|. Dragging the default grip up by 0.5 puts it at y = 9.25, so zj becomes 3.5. The value is capped at 2·rad, never below zero, so the inner wall arcs keep a non-negative radius. Dragging the grip below the centre line still works, because the absolute value makes the lower wall behave as a mirror.

I will not clamp width or height when they are dragged, and I will leave the property setters alone. Their current results are what callers and saved drawings rely on, and the task only asks that the new drags stay sane. The serialized names, the comma string and the stored fields do not change. The two grips only write zj and rad, which are already stored.

Selecting every grip still translates the shape, because the test compares Indexes.Count with GPut.Count, which is now 5. A multi-grip selection that includes 3 or 4 together with 1 or 2 is applied in index order, each step seeing the values written by the previous one. That is consistent with how 1 and 2 already combine. As before, the moves write the fields directly, and the final Update call clears the cached figures so the next fill rebuilds.

Comments need to follow the code. The header gains a sentence on the new grips. The zj and rad field comments state the grip limits. The GetGripPoints summary now names five grips in their order, and the arc comments refer to the shared corner helper.

Tests should pin down several things. With the defaults, GetGripPoints returns five points, the fourth near (4.7855, 6.0355) and the fifth at (0, 8.75). A zero move of grip 3 leaves rad at 5. Both the early return and the projection give that, since the formula reproduces 5. A move of (−0.2, 0) on grip 3 gives rad ≈ 5.34, and (−0.5, −0.5) gives exactly 6.25. Moving grip 4 by dy = 0.5 gives zj = 3.5, and a large upward drag caps zj at 10. Grips 1 and 2 must still give width 14.5 and height 8.5 for the documented moves. After a grip 3 move, the filled arcs must share the new centre with the returned grip.

@@ -6,7 +6,9 @@
  * allentites: FillShapeEntities builds them only when the list is empty, and Update, called by
  * each changing setter and after grip moves, empties it so the next fill rebuilds. State
  * round-trips through a comma string (ToString and the string constructor) and through the
- * VectorDraw serializer under the property names.
+ * VectorDraw serializer under the property names. Grips let the width, height, bend radius and
+ * diameter be dragged; radius and diameter drags are kept inside the sizes that still draw a
+ * connected outline.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,8 @@
     {
         /// <summary>
         /// Pipe diameter; the red outline lines sit zj/2 to each side of every centre line.
+        /// Grip 4 changes it and keeps it at most 2 * rad, so the inner wall arcs never get a
+        /// negative radius.
         /// </summary>
         private double zj = 2.5;
         /// <summary>
@@ -47,7 +51,8 @@
         private double height = 7.5;
         /// <summary>
         /// Radius of the corner arcs' centre lines; the legs run straight up to y = height - rad,
-        /// where the arcs begin.
+        /// where the arcs begin. Grip 3 changes it and keeps it between zj/2 and the smaller of
+        /// width/2 and height.
         /// </summary>
         private double rad = 5;
         /// <summary>
@@ -190,6 +195,65 @@
                 rad = (double)value;
             else return false;
             return true;
+        }
+
+        /// <summary>
+        /// Scaled centre of a corner arc: side 1 is the right corner, -1 the left one. The drawing
+        /// and the radius grip both use it, so the grip always sits on the drawn arc.
+        /// </summary>
+        private gPoint CornerCenter(int side)
+        {
+            return new gPoint(side * (width / 2 - rad) / bili, (height - rad) / bili);
+        }
+
+        /// <summary>
+        /// Builds one corner arc around a copy of the scaled centre; the radius is given in
+        /// unscaled units and divided by bili here.
+        /// </summary>
+        private vdArc MakeArc(gPoint center, double radius, double startAngle, double endAngle, vdColor color)
+        {
+            vdArc arc = new vdArc();
+            arc.Center = new gPoint(center);
+            arc.Radius = radius / bili;
+            arc.StartAngle = startAngle;
+            arc.EndAngle = endAngle;
+            arc.PenColor = color;
+            return arc;
+        }
+
+        /// <summary>
+        /// Returns where a grip given in the shape's own coordinates ends up after a move of
+        /// (dx, dy), in the shape's own axes and unscaled units: the offset from Origin is
+        /// projected on the rotated x and y axes and multiplied by bili.
+        /// </summary>
+        private gPoint MovedGripLocal(gPoint localGrip, double dx, double dy)
+        {
+            gPoint pt = new gPoint(localGrip);
+            pt = ECSMatrix.Transform(pt);
+            pt += new gPoint(dx, dy, 0);
+            double dist = gPoint.Distance2D(pt, Origin);
+            double angle = Origin.GetAngle(pt) - Rotation;
+            return new gPoint(dist * Math.Cos(angle) * bili, dist * Math.Sin(angle) * bili);
+        }
+
+        /// <summary>
+        /// Keeps a dragged radius between zj/2, where the inner wall arc shrinks to a point, and
+        /// the smaller of width/2 and height, where the arcs would overrun the top span or the legs.
+        /// </summary>
+        private double ClampRadius(double value)
+        {
+            double lower = zj / 2;
+            double upper = Math.Max(lower, Math.Min(width / 2, height));
+            return Math.Min(Math.Max(value, lower), upper);
+        }
+
+        /// <summary>
+        /// Keeps a dragged diameter between 0 and 2 * rad, so the inner wall arcs keep a
+        /// non-negative radius.
+        /// </summary>
+        private double ClampDiameter(double value)
+        {
+            return Math.Max(0, Math.Min(value, 2 * rad));
         }
 
         /// <summary>
@@ -277,64 +341,24 @@
 
             // Left corner: a quarter arc from 90° to 180° that meets the top span's left end and
             // the left leg's top. The red arcs below use radii rad ± zj/2 so they join the red
-            // walls.
-            gPoint center = new gPoint(-(width / 2 - rad) / bili, (height - rad) / bili);
-            vdArc arc = new vdArc();
-            arc.Center = center;
-            arc.Radius = rad / bili;
-            arc.StartAngle = Math.PI / 2;
-            arc.EndAngle = Math.PI;
-            arc.PenColor = lime;
-            allentites.Add(arc);
+            // walls. The centre comes from CornerCenter, shared with the radius grip.
+            gPoint center = CornerCenter(-1);
+            allentites.Add(MakeArc(center, rad, Math.PI / 2, Math.PI, lime));
             if (showDim)
             {
                 // Radius dimension to the point at 135°, the middle of the left arc.
                 dim = Common.AddRadDimension(center, center.Polar(Math.PI * 3 / 4, rad / bili), rad.ToString("N3"), Document);
                 allentites.Add(dim);
             }
-            center = new gPoint(-(width / 2 - rad) / bili, (height - rad) / bili);
-            arc = new vdArc();
-            arc.Center = center;
-            arc.Radius = (rad + zj / 2) / bili;
-            arc.StartAngle = Math.PI / 2;
-            arc.EndAngle = Math.PI;
-            arc.PenColor = red;
-            allentites.Add(arc);
-            center = new gPoint(-(width / 2 - rad) / bili, (height - rad) / bili);
-            arc = new vdArc();
-            arc.Center = center;
-            arc.Radius = (rad - zj / 2) / bili;
-            arc.StartAngle = Math.PI / 2;
-            arc.EndAngle = Math.PI;
-            arc.PenColor = red;
-            allentites.Add(arc);
+            allentites.Add(MakeArc(center, rad + zj / 2, Math.PI / 2, Math.PI, red));
+            allentites.Add(MakeArc(center, rad - zj / 2, Math.PI / 2, Math.PI, red));
 
             // Right corner mirrors the left one, using angles 0 to 90° about (width/2 - rad,
-            // height - rad).
-            center = new gPoint((width / 2 - rad) / bili, (height - rad) / bili);
-            arc = new vdArc();
-            arc.Center = center;
-            arc.Radius = rad / bili;
-            arc.StartAngle = 0;
-            arc.EndAngle = Math.PI / 2;
-            arc.PenColor = lime;
-            allentites.Add(arc);
-            center = new gPoint((width / 2 - rad) / bili, (height - rad) / bili);
-            arc = new vdArc();
-            arc.Center = center;
-            arc.Radius = (rad + zj / 2) / bili;
-            arc.StartAngle = 0;
-            arc.EndAngle = Math.PI / 2;
-            arc.PenColor = red;
-            allentites.Add(arc);
-            center = new gPoint((width / 2 - rad) / bili, (height - rad) / bili);
-            arc = new vdArc();
-            arc.Center = center;
-            arc.Radius = (rad - zj / 2) / bili;
-            arc.StartAngle = 0;
-            arc.EndAngle = Math.PI / 2;
-            arc.PenColor = red;
-            allentites.Add(arc);
+            // height - rad). The radius grip sits at 45° on its lime centre arc.
+            center = CornerCenter(1);
+            allentites.Add(MakeArc(center, rad, 0, Math.PI / 2, lime));
+            allentites.Add(MakeArc(center, rad + zj / 2, 0, Math.PI / 2, red));
+            allentites.Add(MakeArc(center, rad - zj / 2, 0, Math.PI / 2, red));
         }
         /// <summary>
         /// Adds the base shape's entities, then the cached figures, building them on first use or
@@ -353,9 +377,10 @@
             }
         }
         /// <summary>
-        /// Grip 0 is the origin, grip 1 the base of the right leg's centre line, and grip 2 that
-        /// line's point at full height. They are returned in world coordinates, and
-        /// MoveGripPointsAt depends on this order.
+        /// Grip 0 is the origin, grip 1 the base of the right leg's centre line, grip 2 that
+        /// line's point at full height, grip 3 the middle (45°) of the right corner's centre arc,
+        /// and grip 4 the top span's upper red wall at x = 0. They are returned in world
+        /// coordinates, and MoveGripPointsAt depends on this order.
         /// </summary>
         public override gPoints GetGripPoints()
         {
@@ -363,6 +388,8 @@
             pts.Add(new gPoint());
             pts.Add(new gPoint(width / 2 / bili, 0));
             pts.Add(new gPoint(width / 2 / bili, height / bili));
+            pts.Add(CornerCenter(1).Polar(Math.PI / 4, rad / bili));
+            pts.Add(new gPoint(0, (height + zj / 2) / bili));
             ECSMatrix.Transform(pts);
             return pts;
         }
@@ -407,26 +434,41 @@
                             break;
                         case 1://Modify width
                             {
-                                gPoint pt = new gPoint(GPut[1]);
-                                pt = ECSMatrix.Transform(pt);
-                                pt += new gPoint(dx, dy, 0);
                                 // The moved grip's offset from Origin is projected on the rotated
-                                // x axis, then doubled and multiplied by bili. For example, with
-                                // origin (0,0), rotation 0 and scale 1, the grip at (6.25,0) moved
-                                // dx = 1 gives distance 7.25, cos 0 = 1, width 14.5.
-                                this.width = Math.Abs(gPoint.Distance2D(pt, Origin) * 2 * Math.Cos(Origin.GetAngle(pt) - Rotation) * bili);
+                                // x axis, then doubled. For example, with origin (0,0), rotation 0
+                                // and scale 1, the grip at (6.25,0) moved dx = 1 gives x = 7.25,
+                                // width 14.5.
+                                gPoint pt = MovedGripLocal(GPut[1], dx, dy);
+                                this.width = Math.Abs(pt.x * 2);
                                 break;
                             }
                         case 2://Modify height
                             {
-                                gPoint pt = new gPoint(GPut[2]);
-                                pt = ECSMatrix.Transform(pt);
-                                pt += new gPoint(dx, dy, 0);
-                                // The offset is projected on the rotated y axis and multiplied by
-                                // bili. For example, the grip at (6.25,7.5) moved dy = 1 gives a
-                                // distance of √(6.25² + 8.5²) and a sine of 8.5 over that
-                                // distance, so height = 8.5.
-                                this.height = Math.Abs(gPoint.Distance2D(pt, Origin) * Math.Sin(Origin.GetAngle(pt) - Rotation) * bili);
+                                // The offset is projected on the rotated y axis. For example, the
+                                // grip at (6.25,7.5) moved dy = 1 gives y = 8.5, so height = 8.5.
+                                gPoint pt = MovedGripLocal(GPut[2], dx, dy);
+                                this.height = Math.Abs(pt.y);
+                                break;
+                            }
+                        case 3://Modify bend radius
+                            {
+                                // The grip sits at (width/2 - rad*k, height - rad*k) with
+                                // k = 1 - √2/2, so projecting the moved point on that diagonal
+                                // gives the radius. For example, with the defaults the grip at
+                                // about (4.7855,6.0355) moved dx = -0.2 gives rad ≈ 5.34.
+                                gPoint pt = MovedGripLocal(GPut[3], dx, dy);
+                                double k = 1 - Math.Sqrt(2) / 2;
+                                double r = ((width / 2 - pt.x) + (height - pt.y)) / (2 * k);
+                                this.rad = ClampRadius(r);
+                                break;
+                            }
+                        case 4://Modify diameter
+                            {
+                                // The grip sits half a diameter above the top span's centre line.
+                                // For example, the grip at (0,8.75) moved dy = 0.5 gives
+                                // zj = 2 * (9.25 - 7.5) = 3.5.
+                                gPoint pt = MovedGripLocal(GPut[4], dx, dy);
+                                this.zj = ClampDiameter(2 * Math.Abs(pt.y - height));
                                 break;
                             }
                     }
